Dragging on the time bar is fragile. If mouse capture is lost mid-drag, the bar stays in drag mode and ignores time updates, and a drag cannot be abandoned. With a non-zero start the previewed times are wrong, use a different format from the normal text, and the chosen time can pass the end.

Only releasing a drag begun by pressing the bar should commit. Escape, lost capture, or clearing DragEnabled or IsDragging should restore the current time. Previews should match the text after release, in whole seconds counted from the start, staying within the range even if it changes mid-drag. An empty range should not be draggable. Pressing the bar may take keyboard focus.

The drag today is spread over three mouse handlers that share one flag, IsDragging. Button down previews the pointer position, sets the flag and captures the mouse. Move previews again while the flag is set. Button up clears the flag, releases the capture and copies _dragTime into CurrentTime. That works when a button up always follows a button down on the same element, and nothing guarantees that.

The main gap is capture. If another window or control takes the mouse, the container may never receive the release, and no handler listens for the loss. IsDragging then stays true, so UpdateProgressBar returns at its first check and the bar stops following CurrentTime. Later moves over the container still pass the IsDragging test, so the preview follows a pointer with no button held. The next release over the bar would commit a time nobody chose.

The second gap is the preview arithmetic. _dragTime is an absolute time, with StartTime added in, yet it is shown directly as the progressed time and subtracted from TotalTime to get the remaining time. Take a start of 10 seconds, an end of 70 and a fraction of 0.5. The present lines compute 40 seconds and show "00:00:40" and "-00:00:20". After release, UpdateProgressBar works from StartTime and EndTime and shows "00:30" and "-00:30". Both numbers jump, and so does the format.

With the new lines the same pointer gives an offset of 30 seconds, a _dragTime of 40 seconds, and the texts "00:30" and "-00:30" during the drag. The committed time is still 40 seconds, so a range with a whole-second start and end commits what it does now. One small method, DisplayTimes, writes both texts for the normal update and for the preview, so the two forms cannot drift apart again.

The third gap is the right edge when the range is not a whole number of seconds. With a start of zero and an end of 60.6 seconds, a fraction of 1 rounds to 61, so the present code commits a time 0.4 seconds past the end and shows a remaining time with two minus signs. I cap the offset at TotalTime, which makes the edge exactly 60.6 seconds with "-00:00" remaining. CalculatedProgress is then computed from the capped offset, so it is 1 there and not slightly more.

A fractional start has a similar fault on the left. With a start of 10.5 seconds, the cast to int turns the left edge into 10 seconds, which is before the range begins. Adding the offset to StartTime as a TimeSpan keeps the left edge at 10.5. The steps are therefore whole seconds counted from the start, and for a fractional start the committed time carries that fraction. This is a visible change, but the alternative is committing a time outside the range.

For the lifecycle I want one fact that says a pointer drag is running. IsDragging cannot serve alone, because it is a public property with a setter and a host may turn it on just to hold the display still. I keep the last pointer position in a nullable field, and a value there means that a press on this bar started the drag. Move, release and lost capture all test that field, so a host that sets IsDragging itself no longer has a hovering pointer move the preview or a stray release commit _dragTime.

Every ending goes through EndDrag, which clears the position first, then the flag, then the capture. The order matters. Clearing IsDragging runs its change callback, and releasing the capture raises the lost-capture event; both would otherwise be read as a reason to cancel. With the position already null they do nothing, so a normal release still reaches the assignment to CurrentTime and is not undone on the way.

Cancelling is EndDrag followed by UpdateProgressBar. I do not restore a time remembered from the press. CurrentTime has been free to move during the drag, as it would for a playing track, and only the display was held back, so redrawing from it is the correct result. I also considered committing when capture is lost, but an interruption is not a choice by the user, and a seek that happens because a dialog opened would be surprising.

Escape needs keyboard focus, so pressing the bar now calls Focus before capturing. If a style makes the control unfocusable, Focus returns false and the drag still works, only without Escape. Capture comes before the drag state is set, so if another element loses the mouse because of the press, that event cannot cancel a drag that has not begun. If the capture is refused, no drag starts, because its release could not be relied on.

The range can also change under a drag, for example when the host loads another item. Today _dragTime stays as it was until the next move, so releasing without moving could commit a time from the old range. StartTime and EndTime now go through OnRangeChanged, which recomputes the preview at the held position, or updates the bar as before when no drag runs. If the range becomes empty or inverted, even briefly between two assignments, the drag is cancelled. I accept that, since there is no sensible position in such a range.

An empty range also has to be refused at the press. Splitting zero seconds into steps probably gives a fraction that is not a number, and TimeSpan.FromSeconds throws on that where the present int cast does not. CanDrag therefore requires a positive TotalTime and a positive container width, and UpdateDragProgress checks it again before any arithmetic. A press on an empty range now returns unhandled, in the same way as a press with DragEnabled off.

Handler attachment has to change as well. ArrangeOverride adds the mouse handlers on every layout pass, so each pass makes every move do its work once more, and a fourth subscription would only add to that. I keep the lookup there but attach only when the element differs from the one already held, detaching the old one and cancelling any drag on it. OnApplyTemplate would be the more usual hook, but the lookup already works from ArrangeOverride, and moving it would rest on assumptions about the base class. I add no tolerance for a missing part.

A test should fix the start of 10 and end of 70 case, checking both texts and CalculatedProgress before release and CurrentTime after it. A second should drag to the right edge of a 60.6 second range and expect exactly EndTime. Others should take the capture away, press Escape, clear DragEnabled and clear IsDragging mid-drag, each time expecting IsDragging false, CurrentTime untouched and the texts back on it. One more should force several layout passes and confirm that a single move previews only once.

@@ -1,11 +1,13 @@
 /*
  * Shows how far CurrentTime has moved between StartTime and EndTime, both as a fraction in
  * CalculatedProgress and as progressed and remaining text. A change to any of the three times
- * recomputes these through UpdateProgressBar. When DragEnabled is set, pressing on the
- * ProgressBarContainer part starts a drag: the mouse is captured, each pointer position is snapped
- * to a whole second and previewed, and releasing the button commits the snapped time to
- * CurrentTime. While IsDragging is true, UpdateProgressBar does nothing, so outside time changes
- * cannot overwrite the drag preview.
+ * recomputes these through UpdateProgressBar. When DragEnabled is set and the range is not empty,
+ * pressing on the ProgressBarContainer part starts a drag: the mouse is captured, each pointer
+ * position is snapped to a whole second counted from StartTime and previewed, and releasing the
+ * button commits the snapped time to CurrentTime. Any other end of the drag (Escape, lost capture,
+ * DragEnabled or IsDragging being cleared, an emptied range) cancels it and shows CurrentTime
+ * again. While IsDragging is true, UpdateProgressBar does nothing, so a change to CurrentTime
+ * cannot overwrite the drag preview; a change to StartTime or EndTime recomputes the preview.
  */
 using System;
 using System.Windows;
@@ -37,21 +39,24 @@
             Factory.CreateProperty(c => c.CalculatedProgress);
 
         /// <summary>
-        /// Start, end and current time each pass UpdateProgressBar to CreateProperty, so that
-        /// setting any of them refreshes both displays and the progress fraction.
+        /// Start, end and current time each pass a callback to CreateProperty, so that setting any
+        /// of them refreshes both displays and the progress fraction. Start and end also move the
+        /// preview of a running drag.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty = Factory.CreateProperty(c => c.StartTime,
-            c => c.UpdateProgressBar());
+            c => c.OnRangeChanged());
 
         public static readonly DependencyProperty EndTimeProperty = Factory.CreateProperty(c => c.EndTime,
-            c => c.UpdateProgressBar());
+            c => c.OnRangeChanged());
 
         public static readonly DependencyProperty CurrentTimeProperty = Factory.CreateProperty(c => c.CurrentTime,
             c => c.UpdateProgressBar());
 
-        public static readonly DependencyProperty IsDraggingProperty = Factory.CreateProperty(c => c.IsDragging);
-
-        public static readonly DependencyProperty DragEnabledProperty = Factory.CreateProperty(c => c.DragEnabled);
+        public static readonly DependencyProperty IsDraggingProperty = Factory.CreateProperty(c => c.IsDragging,
+            c => c.OnDragStateChanged());
+
+        public static readonly DependencyProperty DragEnabledProperty = Factory.CreateProperty(c => c.DragEnabled,
+            c => c.OnDragStateChanged());
 
         public static readonly DependencyProperty TimeDisplayVisibilityProperty = Factory.CreateProperty(c =>
             c.TimeDisplayVisibility);
@@ -62,6 +67,11 @@
         /// into CurrentTime.
         /// </summary>
         private TimeSpan _dragTime;
+        /// <summary>
+        /// The last pointer position of the running drag, or null when no press on the bar started
+        /// one. IsDragging alone does not tell, because a host can set it too.
+        /// </summary>
+        private Point? _dragPosition;
 
 
         public Brush BackgroundBrush
@@ -139,14 +149,47 @@
         protected TimeSpan TimeProgressed => CurrentTime - StartTime;
         protected TimeSpan TimeRemaining => EndTime - CurrentTime;
 
+        /// <summary>
+        /// An empty range or a container without width has no position to drag to.
+        /// </summary>
+        private bool CanDrag =>
+            DragEnabled && TotalTime > TimeSpan.Zero && _progressBarContainer.ActualWidth > 0;
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             var size = base.ArrangeOverride(arrangeBounds);
-            _progressBarContainer = GetTemplateChild<FrameworkElement>("ProgressBarContainer", false);
+            AttachProgressBarContainer(GetTemplateChild<FrameworkElement>("ProgressBarContainer", false));
+            return size;
+        }
+
+        /// <summary>
+        /// Runs on every layout pass, so the handlers are attached only when the element is new.
+        /// </summary>
+        private void AttachProgressBarContainer(FrameworkElement container)
+        {
+            if (_progressBarContainer != null)
+            {
+                if (ReferenceEquals(container, _progressBarContainer))
+                {
+                    return;
+                }
+
+                if (_dragPosition != null)
+                {
+                    CancelDrag();
+                }
+
+                _progressBarContainer.MouseLeftButtonDown -= ProgressBarContainerMouseLeftButtonDown;
+                _progressBarContainer.MouseLeftButtonUp -= ProgressBarContainerOnMouseLeftButtonUp;
+                _progressBarContainer.MouseMove -= ProgressBarContainerMouseMove;
+                _progressBarContainer.LostMouseCapture -= ProgressBarContainerLostMouseCapture;
+            }
+
+            _progressBarContainer = container;
             _progressBarContainer.MouseLeftButtonDown += ProgressBarContainerMouseLeftButtonDown;
             _progressBarContainer.MouseLeftButtonUp += ProgressBarContainerOnMouseLeftButtonUp;
             _progressBarContainer.MouseMove += ProgressBarContainerMouseMove;
-            return size;
+            _progressBarContainer.LostMouseCapture += ProgressBarContainerLostMouseCapture;
         }
 
         private void UpdateProgressBar()
@@ -158,76 +201,151 @@
                 return;
             }
 
-            // Minutes come from TotalMinutes cast to int, so they do not wrap at an hour: 1h 15m
-            // 5s shows as "75:05". Seconds use the Seconds component.
-            TimeProgressedDisplay = $"{(int)TimeProgressed.TotalMinutes:00}:{TimeProgressed.Seconds:00}";
-            TimeRemainingDisplay = $"-{(int)TimeRemaining.TotalMinutes:00}:{TimeRemaining.Seconds:00}";
+            DisplayTimes(TimeProgressed, TimeRemaining);
             // The fraction is capped at 1.0 but has no lower bound. For example, start 0s, end
             // 200s and current 50s give 0.25, while a CurrentTime before StartTime gives a
             // negative value.
             CalculatedProgress = Math.Min(TimeProgressed.TotalSeconds / TotalTime.TotalSeconds, 1.0);
         }
 
+        private void OnRangeChanged()
+        {
+            if (_dragPosition == null)
+            {
+                UpdateProgressBar();
+                return;
+            }
+
+            // The held position stands for another time in the new range.
+            UpdateDragProgress(_dragPosition.Value);
+        }
+
+        private void OnDragStateChanged()
+        {
+            if (_dragPosition != null && (IsDragging == false || DragEnabled == false))
+            {
+                CancelDrag();
+            }
+        }
+
         private void ProgressBarContainerMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (DragEnabled == false)
-            {
-                return;
-            }
-
+            if (CanDrag == false)
+            {
+                return;
+            }
+
+            // OnKeyDown sees Escape only while this control has the keyboard focus.
+            Focus();
+            // Capturing the mouse routes later moves and the release to these handlers, even when
+            // the pointer leaves the container. Without it the release could be missed.
+            if (_progressBarContainer.CaptureMouse() == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
             // The position is taken relative to the container, so X is measured from its left
             // edge, which is what GetProgressPercentage expects.
             var currentPosition = e.GetPosition(_progressBarContainer);
+            _dragPosition = currentPosition;
+            IsDragging = true;
             UpdateDragProgress(currentPosition);
-
+        }
+
+
+        private void ProgressBarContainerMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragPosition == null)
+            {
+                return;
+            }
+
+            var currentPosition = e.GetPosition(_progressBarContainer);
+            _dragPosition = currentPosition;
+            UpdateDragProgress(currentPosition);
+        }
+
+        private void ProgressBarContainerOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragPosition == null)
+            {
+                return;
+            }
+
+            EndDrag();
             e.Handled = true;
-            IsDragging = true;
-            // Capturing the mouse routes later moves and the release to these handlers, even when
-            // the pointer leaves the container.
-            _progressBarContainer.CaptureMouse();
-        }
-
-
-        private void ProgressBarContainerMouseMove(object sender, MouseEventArgs e)
-        {
-            if (IsDragging == false)
-            {
-                return;
-            }
-
-            var currentPosition = e.GetPosition(_progressBarContainer);
-            UpdateDragProgress(currentPosition);
-        }
-
-        private void ProgressBarContainerOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (IsDragging == false)
-            {
-                return;
-            }
-
+
+            // IsDragging is cleared before CurrentTime is set, so the change callback's
+            // UpdateProgressBar is not skipped.
+            CurrentTime = _dragTime;
+        }
+
+        private void ProgressBarContainerLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_dragPosition != null)
+            {
+                CancelDrag();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || _dragPosition == null)
+            {
+                return;
+            }
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
+            // The position goes first: clearing IsDragging and releasing the capture both call back
+            // into this class, and must not find a drag left to cancel.
+            _dragPosition = null;
             IsDragging = false;
             _progressBarContainer.ReleaseMouseCapture();
-            e.Handled = true;
-
-            // IsDragging is cleared before CurrentTime is set, so the change callback's
-            // UpdateProgressBar is not skipped and replaces the drag preview with the normal mm:ss
-            // text.
-            CurrentTime = _dragTime;
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+            // CurrentTime may have moved on during the drag, so the display is computed afresh.
+            UpdateProgressBar();
         }
 
         private void UpdateDragProgress(Point currentPosition)
         {
-            CalculatedProgress = GetProgressPercentage(currentPosition);
-            // The snapped fraction is turned back into an absolute time. For example, start 10s,
-            // end 70s and fraction 0.5 give round(0.5 × 60) + 10 = 40 seconds.
-            var dragSeconds = Math.Round(CalculatedProgress * TotalTime.TotalSeconds) + StartTime.TotalSeconds;
-            _dragTime = new TimeSpan(0, 0, (int)dragSeconds);
-            var dragRemainingTime = TotalTime - _dragTime;
-            // These use TimeSpan.ToString, so during a drag the text reads like "00:00:40" instead
-            // of the mm:ss form used by UpdateProgressBar.
-            TimeProgressedDisplay = _dragTime.ToString();
-            TimeRemainingDisplay = $"-{dragRemainingTime}";
+            if (CanDrag == false)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // The snapped fraction is turned back into an offset from StartTime. For example, start
+            // 10s, end 70s and fraction 0.5 give an offset of 30 seconds and a time of 40 seconds.
+            var offset = TimeSpan.FromSeconds(
+                Math.Round(GetProgressPercentage(currentPosition) * TotalTime.TotalSeconds));
+            // Rounding up can pass the end of a range that is not a whole number of seconds.
+            if (offset > TotalTime)
+            {
+                offset = TotalTime;
+            }
+
+            _dragTime = StartTime + offset;
+            CalculatedProgress = offset.TotalSeconds / TotalTime.TotalSeconds;
+            DisplayTimes(offset, EndTime - _dragTime);
+        }
+
+        private void DisplayTimes(TimeSpan progressed, TimeSpan remaining)
+        {
+            // Minutes come from TotalMinutes cast to int, so they do not wrap at an hour: 1h 15m
+            // 5s shows as "75:05". Seconds use the Seconds component.
+            TimeProgressedDisplay = $"{(int)progressed.TotalMinutes:00}:{progressed.Seconds:00}";
+            TimeRemainingDisplay = $"-{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
         }
 
         /// <summary>
